The evaporator 2 result reports the available, requested and applied absorption powers, but it never says how much of the request went unserved, how much water-side capacity was left over, or whether the water side was what held the heat back. Every reader has to redo that arithmetic and guess the cause. We want the result itself to answer all three questions, consistently and without being fooled by rounding. Existing values and the way the result is built must stay as they are; extra entries in its printed form are fine.

The result for evaporator 2 carries three powers that only make sense together: what the water could take, what the convective transfer asked for, and what was applied. Today they are stored side by side as plain doubles and nothing relates them. The constructor copies the applied power into HeatToCommonInventoryPendingApplicationPowerKw and goes straight on to the clamps.

That leaves the most useful question about a limited stage unanswered. When the applied power is below the request, somebody reading the result wants to know by how much, and whether the water side was the reason. The Clamps array records that clamps occurred, and its entries probably carry some detail, but nothing next to the powers states the shortfall in kilowatts or ties it to water capacity.

An example shows the gap. With 320 kW available, 500 kW requested and 320 kW applied, the present result holds 320, 500 and 320, plus 320 as the heat pending application. A reader has to subtract 320 from 500 to find the 180 kW that was not served, and then notice that applied equals available to conclude that the water was the limit. With the new members the same input gives a curtailed power of 180, an unused water capacity of 0 and a limit of WaterSide.

A second example is the one where guessing goes wrong. With 900 kW available, 500 kW requested and 410 kW applied, the request is again not met, but the water still has 490 kW of room. Treating any shortfall as a water shortage would be false here. The new members give 90 kW curtailed, 490 kW unused and a limit of Other, which sends the reader on to Clamps for the cause.

I deliberately do not name that third case after the gas side. A shortfall with water capacity left over is probably a gas-side bound, but the three powers cannot prove it, and a label that claims more than the numbers support would be worse than none. Other says exactly what is known: the applied power sits below both the request and the water capacity.

I considered deriving the limit from the clamps instead, since they are already handed to the constructor. That would tie this type to the way clamps are identified and would still not give the amounts. The powers are the primary facts, so a classification built from them cannot disagree with the figures printed beside it. I also considered having the stage pass the new values in, but ConvectiveEvaporatorStage already constructs this result, and extra parameters would allow the shortfall to contradict the powers. Computing it in the constructor keeps the parameter list unchanged.

Exact comparison is the obvious trap. If the applied power has been through an enthalpy calculation and back, it may differ from the request in the last digits, and a strict test would report a curtailed stage over a rounding error. I therefore use a relative tolerance of 1e-9, scaled by the requested power. For a 500 kW request that is 5e-7 kW, far below anything physically interesting. The same tolerance decides whether the water capacity counts as used up. Scaling by the request rather than by the available power means a very large available figure does not widen the band.

The tolerance applies to the classification only. The curtailed and unused powers are reported as calculated, so a tiny remainder can appear in the number while the limit reads None. I prefer that to rounding the number, because the reported difference then always agrees with the powers it comes from.

Both differences are floored at zero. A negative curtailed power would mean more was applied than requested, and a negative unused capacity would mean more was absorbed than available; neither reads sensibly as a shortfall or as headroom. The floor is written so that only a value below zero is replaced, which lets NaN through instead of quietly turning a broken calculation into a clean zero. A request of zero or less needs its own branch, because a tolerance scaled by a negative request would be negative and a zero shortfall would fail the comparison. In that branch there is nothing to curtail, so the limit is None.

Zero water capacity deserves a thought as well. With 0 kW available, 500 kW requested and 0 kW applied, the unused capacity is 0, which is within tolerance, so the limit is WaterSide and the full 500 kW is curtailed. That is the right answer for a dry or saturated water side, and it falls out of the general rule without a special case.

For callers the change is additive. ConvectivePassEnvelope takes this result and reads GasOut from it, which is not affected. Because this is a record, its generated ToString gains the three new members, so anything that compares the printed text literally would notice; I would check for such a snapshot, and for any serialisation of this type. Equality does compare the new values, but they follow entirely from powers it already compares, so they do not separate two results that were equal before. The enum sits beside the record because it has no meaning apart from it.

Tests should pin down the two worked examples, the zero-capacity case, a fully served request that leaves spare water capacity and must read None, and a request of zero. One more should place the applied power a hair below the request, inside the tolerance, and expect None, with a companion clearly outside it. The last assertion worth having is that the pending heat still equals the applied power, since the curtailed part must never leak into what the later inventory step applies.

@@ -7,9 +7,15 @@
 /// <summary>
 /// Reports the informational convective absorption terms for evaporator 2.
 /// Later phases apply the heat to node inventory and water storage explicitly when applicable.
+/// Also states how far the applied power falls short of the request and what held it back.
 /// </summary>
 public sealed record ConvectiveEvaporatorResult
 {
+    /// <summary>
+    /// Share of the requested power below which a power difference counts as rounding.
+    /// </summary>
+    private const double RelativeLimitTolerance = 1.0e-9d;
+
     /// <summary>
     /// Gets the zone identity.
     /// </summary>
@@ -36,6 +42,11 @@
     public double AvailableWaterAbsorptionPowerKw { get; }
 
     /// <summary>
+    /// Gets the available water absorption power left unused in kilowatts, never negative.
+    /// </summary>
+    public double UnusedWaterAbsorptionPowerKw { get; }
+
+    /// <summary>
     /// Gets the requested convective absorption power in kilowatts.
     /// </summary>
     public double RequestedConvectiveAbsorptionPowerKw { get; }
@@ -46,9 +57,19 @@
     public double AppliedConvectiveAbsorptionPowerKw { get; }
 
     /// <summary>
+    /// Gets the requested power that was not applied in kilowatts, never negative.
+    /// </summary>
+    public double CurtailedConvectiveAbsorptionPowerKw { get; }
+
+    /// <summary>
     /// Gets the heat that this zone must later apply to its own node and water-side storage.
     /// </summary>
     public double HeatToCommonInventoryPendingApplicationPowerKw { get; }
+
+    /// <summary>
+    /// Gets what held the applied power below the requested power, if anything did.
+    /// </summary>
+    public ConvectiveEvaporatorAbsorptionLimit AbsorptionLimit { get; }
 
     /// <summary>
     /// Gets the deterministic clamps that occurred.
@@ -67,7 +88,8 @@
 
     /// <summary>
     /// Builds the result; the applied power is pending application later, not yet added to node or
-    /// water storage.
+    /// water storage. The curtailed power, the unused water capacity and the limit are derived from
+    /// the given powers.
     /// </summary>
     internal ConvectiveEvaporatorResult(
         HotGasStream gasIn,
@@ -89,6 +111,16 @@
         // Set equal to the applied absorption: this stage defers the whole amount to the later
         // inventory step.
         HeatToCommonInventoryPendingApplicationPowerKw = appliedConvectiveAbsorptionPowerKw;
+        UnusedWaterAbsorptionPowerKw = NonNegativeDifference(
+            availableWaterAbsorptionPowerKw,
+            appliedConvectiveAbsorptionPowerKw);
+        CurtailedConvectiveAbsorptionPowerKw = NonNegativeDifference(
+            requestedConvectiveAbsorptionPowerKw,
+            appliedConvectiveAbsorptionPowerKw);
+        AbsorptionLimit = ClassifyLimit(
+            requestedConvectiveAbsorptionPowerKw,
+            CurtailedConvectiveAbsorptionPowerKw,
+            UnusedWaterAbsorptionPowerKw);
         Clamps = clamps;
         // Gas in must equal absorbed heat plus gas out; the two zero terms have no contribution in
         // this stage.
@@ -102,4 +134,43 @@
         // Taken from the balance, so it reflects exactly the powers passed in.
         Residual = Balance.Residual;
     }
+
+    private static double NonNegativeDifference(double totalPowerKw, double usedPowerKw)
+    {
+        double differenceKw = totalPowerKw - usedPowerKw;
+        // Only negative values are replaced, so NaN stays visible.
+        return differenceKw < 0.0d ? 0.0d : differenceKw;
+    }
+
+    private static ConvectiveEvaporatorAbsorptionLimit ClassifyLimit(
+        double requestedPowerKw,
+        double curtailedPowerKw,
+        double unusedWaterPowerKw)
+    {
+        double toleranceKw = requestedPowerKw * RelativeLimitTolerance;
+        // Without a positive request there is nothing to curtail.
+        if (requestedPowerKw <= 0.0d || curtailedPowerKw <= toleranceKw)
+        {
+            return ConvectiveEvaporatorAbsorptionLimit.None;
+        }
+
+        return unusedWaterPowerKw <= toleranceKw
+            ? ConvectiveEvaporatorAbsorptionLimit.WaterSide
+            : ConvectiveEvaporatorAbsorptionLimit.Other;
+    }
 }
+
+/// <summary>
+/// Names what held the applied absorption of evaporator 2 below the requested absorption.
+/// </summary>
+public enum ConvectiveEvaporatorAbsorptionLimit
+{
+    /// <summary>The request was served in full.</summary>
+    None = 0,
+
+    /// <summary>The available water absorption power was used up.</summary>
+    WaterSide = 1,
+
+    /// <summary>The applied power is below both the request and the water capacity.</summary>
+    Other = 2,
+}
